While a hole-filling symbol is being rotated by its grip, the preview shows only the turned symbol. The user cannot tell what angle it has reached or how far it has moved from where it started, so hitting a particular angle is guesswork. Please show both values beside the cursor during the drag: the resulting rotation, from 0 up to but not including 360 degrees, and the signed turn from the starting position by the shorter way round, each to one decimal. The text should stay readable at any zoom. The rotation the drag produces must not change.

The redraw already works out everything the user wants to know and then throws it away. It takes the vector from BasePoint to Pnt1, moves the end of a helper line by it, and adds the difference between the new and old line angles to hfCopy.Rotation. The entities from the builder are drawn and nothing else is, so the two useful numbers, the final rotation and the turn just applied, never reach the screen. The need is for a readout and the calculation can stay as it is.

I want the readout to come from the same values that turn the symbol, not from a second calculation. So the angle difference goes into a local called added, Rotation grows by that local, and after the entities are drawn both values go to a small drawing method. The preview symbol gets exactly the sum it gets today. The rotating grip reads Pnt1 from this jig after the drag and measures its own vector from it, so I leave Pnt1 alone as well; the feature only reads it, to place the text.

The raw numbers are not fit to show directly. A Line reports its angle from 0 up to a full turn, so the difference of two such angles jumps when the line crosses the positive X axis. Take Rotation 0, radius 1 and a drag of (2,1): the end goes from (-1,-1) to (1,0), its angle goes from 225 degrees to 0, and the difference is -225 degrees. The symbol is drawn correctly, since -225 and 135 are the same direction, but a label reading -225 would confuse anyone who has just dragged the point a short way round.

For that reason the label brings both values into a sensible range for display only. The resulting rotation is reduced to the span from 0 up to 360, and the turn is reduced the same way and then has 360 subtracted when it exceeds 180. In the example the label reads 135.0° (+135.0°), while hfCopy.Rotation still holds the -225 degree equivalent in radians, just as it does now. The simpler case in the existing comment, a drag of (2,0) from Rotation 0 with radius 1, gives a difference of 90 degrees and a label of 90.0° (+90.0°). Under the present lines both drags show the turned symbol and no figure at all.

The order of rounding and reduction matters. If I reduced first and rounded in the format string, a rotation of 359.97 degrees would be shown as 360.0, outside the promised range. Rounding to one decimal first gives 360, and the remainder then makes it 0.0. Adding a full turn before the second remainder deals with negative inputs, and it also turns a negative zero into an ordinary zero. A turn of exactly half a circle stays at +180.0, because only values above 180 are folded over.

An obvious alternative is to put the angle in the prompt message that the sampler passes to AcquirePoint. I decide against it because that message is built before the new point is known, so the figure would trail the cursor by one sample, and the wording there comes from shared language text. Drawing the label in the same pass as the symbol keeps the two in step. It also needs no translation, since it holds only digits, signs and degree marks.

For the text itself I use a DBText drawn through draw.Geometry.Draw, which is how the builder's entities are already drawn. DBText understands the %%d code for the degree sign, so the label does not depend on how the source file is encoded. The object is never appended to a database and is disposed right after drawing, so nothing stays in the drawing once the drag is over. I format with the invariant culture so the decimal separator is a point, as is usual in CAD input.

Height needs some thought. Tying it to the circle radius would be easy, but a small hole in a wide view would get an unreadable label and a large one seen close up would get a huge one. The VIEWSIZE system variable gives the height of the current view in drawing units, so a fixed fraction of it keeps a constant size on screen. At two percent, a view 500 units high gives text 10 units high. I read it on every redraw, so a zoom in the middle of a drag is followed at the next redraw.

The label sits one text height to the right of and above Pnt1, which keeps it clear of the crosshair centre. It lies along the world X axis, in keeping with the rotation being taken about world Z. In a twisted view or a rotated user coordinate system it will look tilted but still be legible, and I accept that for a drag aid.

A check should pin down the display arithmetic first: differences of -225, 90, 180 and 0 degrees should read +135.0, +90.0, +180.0 and 0.0, and a rotation of 359.97 should read 0.0. Inside AutoCAD it is worth confirming by hand that the label follows the cursor, keeps its size after zooming, and vanishes when the drag ends or is cancelled. The rotation finally applied to the symbol should match the one obtained today for the same picked point.

@@ -1,11 +1,13 @@
 /*
  * Previews a hole-filling symbol being rotated by dragging from a grip point. Sampler records the
  * cursor point in Pnt1. WorldDraw turns the offset from BasePoint to Pnt1 into an added rotation
- * on a new HoleFillingClass built from _hf, then draws the builder's entities for the circle. The
- * constructor subscribes to the editor's PointMonitor and Dispose unsubscribes, so each instance
- * needs disposing once the drag ends.
+ * on a new HoleFillingClass built from _hf, then draws the builder's entities for the circle and,
+ * beside the cursor, a label with the resulting rotation and the added turn. The constructor
+ * subscribes to the editor's PointMonitor and Dispose unsubscribes, so each instance needs
+ * disposing once the drag ends.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -18,6 +20,12 @@
 {
     internal class HoleFillingRotateJig : DrawJig, IDisposable
     {
+        /// <summary>
+        /// Height of the angle label as a share of the current view height, so that the label keeps
+        /// the same size on screen at any zoom.
+        /// </summary>
+        private const double LabelHeightFactor = 0.02;
+
         private Point3d _pnt1;
         internal Point3d Pnt1;
         private Circle _circle;
@@ -79,20 +87,58 @@
                     // Rotation 0, r 1 and a drag of (2,0), the end goes from (-1,-1) to (1,-1),
                     // its angle goes from 5π/4 to 7π/4, and Rotation grows by π/2.
                     Vector3d vect = BasePoint.GetVectorTo(Pnt1);
+                    double added;
                     using (Line line = new Line(new Point3d(0,0,0), new Point3d(-1 * _circle.Radius ,-1 * _circle.Radius,0)))
                     {
                         line.TransformBy(Matrix3d.Rotation(hfCopy.Rotation, Vector3d.ZAxis, line.StartPoint));
                         double angle = line.Angle;
                         line.EndPoint = new Point3d(line.EndPoint.X + vect.X, line.EndPoint.Y + vect.Y, line.EndPoint.Z + vect.Z);
-                        hfCopy.Rotation += line.Angle - angle;
+                        added = line.Angle - angle;
+                        hfCopy.Rotation += added;
                     }
                     foreach (Entity dr in holeBuilder.GetEntities(_circle))
                     {
                         draw.Geometry.Draw(dr);
                     }
+                    DrawAngleLabel(draw, hfCopy.Rotation, added);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the resulting rotation and, in brackets, the signed turn made by the drag next to
+        /// the cursor point. Both arguments are in radians and are only reduced for display.
+        /// </summary>
+        private void DrawAngleLabel(WorldDraw draw, double rotation, double added)
+        {
+            // The difference of two line angles can be a long way round (-225 for +135), so the
+            // turn is shown by the shorter way.
+            double turn = ToDisplayDegrees(added);
+            if (turn > 180)
+                turn -= 360;
+
+            // VIEWSIZE is read on each redraw because the user can zoom during the drag.
+            double height = (double)Application.GetSystemVariable("VIEWSIZE") * LabelHeightFactor;
+            using (DBText label = new DBText())
+            {
+                label.SetDatabaseDefaults();
+                label.Height = height;
+                label.Position = new Point3d(Pnt1.X + height, Pnt1.Y + height, Pnt1.Z);
+                label.TextString = string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.0}%%d ({1:+0.0;-0.0;0.0}%%d)", ToDisplayDegrees(rotation), turn);
+                draw.Geometry.Draw(label);
+            }
+        }
+
+        /// <summary>
+        /// Converts radians to degrees with one decimal, from 0 up to but not including 360.
+        /// Rounding comes first, so 359.97 gives 0 and not 360.
+        /// </summary>
+        private static double ToDisplayDegrees(double radians)
+        {
+            double degrees = Math.Round(radians * 180 / Math.PI, 1);
+            return (degrees % 360 + 360) % 360;
         }
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
